The camber weight and depth window rows in the options dialog each spell out the same label, lower box, "to", upper box and unit sequence with the same positions. A layout change must be made twice and can drift. Both rows should share one definition without changing their appearance.

Criteria_Load builds the weight window row at y = 240 and the depth window row at y = 270 with five nearly identical calls each. There is a label at x = 10, a text box for the lower end at 230, a "to" label at 290, a text box for the upper end at 320, and a unit label at 380. Only the caption, the two field values, the unit text, the row's y and the two target text boxes differ. Because the positions are repeated literally, moving a column or widening a gap means editing both rows by hand, and the two can drift apart.

I will pull the pattern into one private helper that takes the caption, the two values, the unit and y, and hands the two boxes back through out parameters. Out parameters let the helper assign textBox_WeightLess, textBox_WeightGreater, textBox_DepthLess and textBox_DepthGreater directly, so button_OK_Click's boxes array still finds them unchanged. I am leaving the camber percent row alone even though it looks similar. It puts "from" and "to" at different x positions and has three boxes, so forcing it into the same helper would need more parameters than it saves.

The helper calls AddLabel and AddTextBox in the same order the inline code does. The controls therefore go into Controls in the same sequence, which keeps the tab order and z-order exactly as they are. The values are still shown with ToString in the current culture, so an untouched box still parses back to the value handed in. The lb_ft unit goes to the weight row and inches to the depth row, as now. A null unit label still produces an empty label, as before.

With weightLess 0 and weightGreater 50, the dialog today shows "Camber weights from", boxes reading "0" at x = 230 and "50" at x = 320, and lb_ft at x = 380, all on y = 240. After the refactor it shows exactly the same. With depthLess 12 and depthGreater 36, both versions give boxes "12" and "36" on y = 270 followed by the inches label. A test should confirm that both rows still read back through OK into weightLess, weightGreater, depthLess and depthGreater.

@@ -177,16 +177,8 @@
             AddLabel("No camber for spans under", 10, 210);
             textBox_CamberSpan = AddTextBox(camberSpan.ToString(), 230, 210);
             AddLabel(feet, 290, 210);
-            AddLabel("Camber weights from", 10, 240);
-            textBox_WeightLess = AddTextBox(weightLess.ToString(), 230, 240);
-            AddLabel("to", 290, 240);
-            textBox_WeightGreater = AddTextBox(weightGreater.ToString(), 320, 240);
-            AddLabel(lb_ft, 380, 240);
-            AddLabel("Camber depths from", 10, 270);
-            textBox_DepthLess = AddTextBox(depthLess.ToString(), 230, 270);
-            AddLabel("to", 290, 270);
-            textBox_DepthGreater = AddTextBox(depthGreater.ToString(), 320, 270);
-            AddLabel(inches, 380, 270);
+            AddRangeRow("Camber weights from", weightLess, weightGreater, lb_ft, 240, out textBox_WeightLess, out textBox_WeightGreater);
+            AddRangeRow("Camber depths from", depthLess, depthGreater, inches, 270, out textBox_DepthLess, out textBox_DepthGreater);
             AddLabel("Camber, % of dead load deflection", 10, 300);
             textBox_CamberPercent = AddTextBox(camberPercent.ToString(), 230, 300);
             AddLabel("from", 290, 300);
@@ -300,6 +292,17 @@
             return box;
         }
 
+        private void AddRangeRow(string text, double less, double greater, string unit, int y, out TextBox lessBox, out TextBox greaterBox)
+        {
+            // The window rows share one layout: the caption, the lower end, "to", the upper end
+            // and the unit label, added in that order.
+            AddLabel(text, 10, y);
+            lessBox = AddTextBox(less.ToString(), 230, y);
+            AddLabel("to", 290, y);
+            greaterBox = AddTextBox(greater.ToString(), 320, y);
+            AddLabel(unit, 380, y);
+        }
+
         private CheckBox AddCheckBox(string text, string flag, int x, int y)
         {
             // Only the exact text "y" ticks the box.
